The concrete-grade warning in the ACI 318 pre-compression checks appears when it isn't true. With pre-compression above zero but under 0.9 MPa, the user reads that prestressing is not considered in the design, yet is also told that √fc' is considered as 5.8 MPa. A grade that is not a number, or is negative, is reported as exceeding the √fc' limit, which nobody has worked out. Below 0.9 MPa there should be no grade warning at all. From 0.9 MPa upwards, an unusable grade should get a warning that says so. All other warnings stay as they are.

The pre-compression group runs three rules whenever the pre-compression value is above zero. Two of them compare the pre-compression itself with 0.9 and 3.5 MPa, and the third compares the square root of the concrete grade with 5.8. All three sit side by side under the same condition, so each one reports without regard to what the others have found. For the two pre-compression limits that is harmless, because a value cannot be below 0.9 and above 3.5 at once. For the grade it is not.

Take a pre-compression of 0.5 MPa and a grade of "40". The first rule fails, and its message says that prestressing is not considered in the design. The grade rule fails as well, since √40 is about 6.32, and its message says that √fc' is considered in the design as 5.8 MPa. That cap belongs to the group that exists only for prestressed slabs, and the first message has just said that prestressing is left out. The two warnings contradict each other, and the reader cannot tell which strength the design really uses.

The second fault is in how the grade predicate is put together. It joins `double.TryParse` and the comparison with a logical and, so a string that does not parse makes the whole predicate false, just as a grade that is too high does. At 2.0 MPa of pre-compression a grade of "C30" therefore produces the message that √fc' is above the limit. No root has been computed at that point, and the statement is simply a guess. A negative number ends up in the same place by another route: the root is NaN, and a comparison with NaN is false.

For the first fault I put the grade check under its own condition, nested in the existing one, which asks for a pre-compression of at least 0.9 MPa. I considered raising the outer threshold from zero to 0.9 instead, but that would silence the very warning about being below 0.9, which has to stay. Adding the pre-compression test to the grade predicate is no better, because that predicate receives only the grade string and not the position. A nested `When` uses the construct that is already here and says directly what the dependency is.

The nested condition has to agree exactly with the first rule. That rule passes at 0.9 and fails below it, so the grade check must start at 0.9 inclusive. I give the number a name, `MinPreCompression`, and use it in both comparisons, so that one cannot be moved without the other. The root limit gets a name too, because 5.8 on its own says little in the middle of a predicate. The limits quoted in the messages stay literal text, so someone who changes a constant still has to adjust the wording by hand.

For the second fault I split the check into two rules on the same property. One asks only whether the grade is a usable number and has its own message, which also says that the limit was not checked. The other asks about the limit and passes when there is no usable number, so a single bad grade never yields both warnings. Dropping the warning for unreadable grades altogether would be shorter, but the user would then not learn that the √fc' limit was never applied. Both rules read the string through one small helper, `TryReadConcreteGrade`, so they cannot disagree about what counts as usable.

The helper accepts zero and above. Zero passes the limit today, because its root is zero, and I see no reason to change that here. Negative values and NaN fail the `>= 0` test and get the new message. A null grade fails in `double.TryParse` without throwing, so it also lands there. I keep the same `TryParse` overload, which follows the current culture. A fixed culture might be preferable, but that depends on how grades are entered and stored, which still has to be checked, and it could reject strings that are read properly now.

With the new lines, 0.5 MPa and "40" give only the warning about the 0.9 limit. A pre-compression of 2.0 MPa with "C30" gives only the warning that the grade is not a usable number. At 2.0 MPa with "40" the √fc' warning appears with its present text, and "30", with a root of about 5.48, passes silently as before. One further consequence is that an unusable grade below 0.9 MPa no longer produces any warning from this group, which is right because there is no limit left to check it against.

The position validator includes this validator by constructing it with the provider, and nothing there has to change. What its users notice is fewer and more accurate warnings, still with the status `Warning`. The comments need attention, though: the file header describes the group as one block of checks under one condition, and the remark above the outer condition counts three rules. Both would be wrong afterwards, so I bring them into line.

A test should pin the boundary first: grade "40" at 0.5 MPa yields the lower-limit warning alone, and at exactly 0.9 MPa it yields the √fc' warning alone. It should then take a pre-compression between the two limits and run "C30", "-5" and null, expecting just the new message each time. A case at 4.0 MPa with "40" should still give both the upper-limit and the √fc' warnings, since prestressing does count there and the two messages are compatible.

@@ -2,7 +2,9 @@
  * Extends the AS3600 position validator by replacing two rule groups: openings and
  * pre-compression. The openings rule walks the geometry service's model and adds a warning for
  * each validated noncritical opening. The pre-compression group applies only while pre-compression
- * is above zero and checks two pre-compression limits and a concrete-grade limit. Its messages
+ * is above zero and checks two pre-compression limits. From the lower limit upwards, where
+ * prestressing counts in the design, it also checks the concrete grade: one warning for a grade
+ * above the √fc' limit, another for a grade that is not a usable number. Its messages
  * fill {0} with the operand name through the RuleFor overload that takes a predicate and a
  * message.
  */
@@ -23,6 +25,16 @@
     /// <seealso cref="RalroTia.Validation.Validators.AS3600Validator" />
     internal class ACI318Validator : AS3600Validator
     {
+        /// <summary>
+        /// The lowest pre-compression in MPa at which prestressing is considered in the design.
+        /// </summary>
+        private const double MinPreCompression = 0.9;
+
+        /// <summary>
+        /// The highest value of √fc' in MPa that is considered in the design with prestressing.
+        /// </summary>
+        private const double MaxSqrtConcreteStrength = 5.8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ACI318Validator" /> class.
         /// </summary>
@@ -68,23 +80,47 @@
             });
         }
 
+        /// <summary>
+        /// Builds the rules for the pre-compression and for the concrete grade that goes with it.
+        /// </summary>
         protected override void ConfigurePreCompression()
         {
-            // A value of zero or below skips all three rules below, so no limit warnings appear
+            // A value of zero or below skips every rule below, so no limit warnings appear
             // without pre-compression.
             this.When(p => ((IMeasurementProperty)p.Slab.PreCompression.PreCompression).Value > 0, () =>
             {
                 // Both limits are inclusive: 0.5 MPa fails this check and warns, while 0.9 MPa
                 // passes.
-                this.RuleFor(p => p.Slab.PreCompression.PreCompression, (preCompression) => preCompression[Distributedload.MPa] >= 0.9,
+                this.RuleFor(p => p.Slab.PreCompression.PreCompression, (preCompression) => preCompression[Distributedload.MPa] >= MinPreCompression,
                     "{0} is below the limit of 0.9 MPa. Prestressing not considered in the design.", EValidationStatus.Warning);
                 this.RuleFor(p => p.Slab.PreCompression.PreCompression, (preCompression) => preCompression[Distributedload.MPa] <= 3.5,
                     "{0} is above the limit of 3.5 MPa. {0} is considered in the design as 3.5 MPa.", EValidationStatus.Warning);
-                // The grade is a string. "40" gives √40 ≈ 6.32 > 5.8 and warns, while grades up to
-                // 33.64 pass. A string that does not parse also fails and warns.
-                this.RuleFor(p => p.Slab.ConcreteGrade, (concreteGrade) => double.TryParse(concreteGrade, out double value) && Math.Sqrt(value) <= 5.8,
-                    "√fc' is abovethe limit of 5.8MPa. √fc' is considered in the design as 5.8 MPa.", EValidationStatus.Warning);
+                // Below the lower limit prestressing is not considered in the design, so the limit
+                // on √fc' has no meaning there and the grade is not checked.
+                this.When(p => p.Slab.PreCompression.PreCompression[Distributedload.MPa] >= MinPreCompression, () =>
+                {
+                    // The grade is a string. One that is not a usable number says nothing about
+                    // √fc', so it gets a message of its own.
+                    this.RuleFor(p => p.Slab.ConcreteGrade, (concreteGrade) => TryReadConcreteGrade(concreteGrade, out double strength),
+                        "The concrete grade is not a usable number. √fc' is not checked against the limit of 5.8 MPa.", EValidationStatus.Warning);
+                    // "40" gives √40 ≈ 6.32 > 5.8 and warns, while grades up to 33.64 pass. An
+                    // unusable grade passes here because the rule above already warns.
+                    this.RuleFor(p => p.Slab.ConcreteGrade, (concreteGrade) => !TryReadConcreteGrade(concreteGrade, out double strength) || Math.Sqrt(strength) <= MaxSqrtConcreteStrength,
+                        "√fc' is abovethe limit of 5.8MPa. √fc' is considered in the design as 5.8 MPa.", EValidationStatus.Warning);
+                });
             });
+        }
+
+        /// <summary>
+        /// Reads the concrete strength from the grade.
+        /// </summary>
+        /// <param name="concreteGrade">The concrete grade.</param>
+        /// <param name="strength">The strength in MPa; only meaningful if the result is true.</param>
+        /// <returns>True if the grade is a number that has a square root; otherwise false.</returns>
+        private static bool TryReadConcreteGrade(string concreteGrade, out double strength)
+        {
+            // The comparison also turns down NaN.
+            return double.TryParse(concreteGrade, out strength) && strength >= 0;
         }
     }
 }
